Every character's hitbox is the full sprite rectangle. The class has a `border` inset that is meant to shrink the left and right edges, but the constructor always sets it to zero and nothing can change it. The top and bottom edges have no inset at all. Sprites with transparent padding therefore collide or touch enemies before anything visibly meets. There is also no way to ask whether two characters overlap, or whether a point is inside one, using the same inclusive edges.

Make the hitbox inset adjustable on both axes, defaulting to today's full-sprite behaviour. Add overlap and point tests that respect it.

The margins are the only notion of a hitbox this class has. MarginRight returns Position.X plus size.X/2 minus one, minus border. MarginLeft returns Position.X minus size.X/2, plus border. MarginUp is Position.Y minus size.Y/2, and MarginDown is Position.Y plus size.Y/2 minus one. The right and bottom edges are inclusive, as the existing comments say. A 32-wide character at X 100 spans 84 to 115, which is exactly 32 pixels.

The border field already exists to pull the horizontal edges inward. It is protected, the constructor writes zero into it, and nothing else in the class writes it. In practice it is a constant. Its doc comment ("One pixel in real motion is two in code, so whe it is disabled") does not say what a nonzero value would mean. The vertical margins have no counterpart at all.

The game probably builds enemies and the main character from sprite sheets whose frames carry transparent padding. So the full-rectangle hitbox is larger than what the player sees. The missing piece is a way to set the inset per character. I want a Border property with a getter and setter over the existing field, and a matching BorderVertical property over a new borderVertical field. MarginUp then adds borderVertical, and MarginDown subtracts it, mirroring how border already works on X.

I keep the field name border unchanged. A subclass may read it, and MarginLeft and MarginRight already use it. Renaming it or folding both insets into a Vector2 would be tidier, but it would break that contract for nothing.

The setters need a bound. A negative inset would grow the hitbox past the sprite, which is not what the feature is for. An inset of half the width or more makes the margins cross. For width 32 and X 100, border 16 gives right 100+15−16 = 99 and left 100−16+16 = 100, so right is smaller than left. Border 15 gives right 100 and left 99, two columns, which is still a sane box.

So the rule is value at least 0 and value*2 less than size.X, and the same for the vertical inset against size.Y. For an odd width like 33, border 16 passes (32 < 33) and yields right 99.5 and left 99.5, a single column. That is also fine. A value outside the range throws ArgumentOutOfRangeException, which needs `using System;` at the top. The file has no error handling yet, and silently clamping would hide a wrong configuration.

The defaults stay at zero on both axes. The existing seven-argument constructor therefore produces exactly the margins it does today. Physics, the tests and Form1, which construct characters and read MarginUp, MarginDown, MarginLeft and MarginRight, keep their current numbers.

I update the constructor comment to say both insets start at zero. I also qualify the worked example in MarginRight's comment: its 84 and 115 only hold with zero border. With border 4, the same character spans 88 to 111, 24 pixels.

For convenience I add one more constructor to Character and one to CharacterPlus. Each takes the two insets as extra int arguments, chains to the existing constructor, and then assigns through the properties so the range check applies. The CharacterPlus overload chains to its own seven-argument constructor, not to base. That way the Status setup (Active, Jump, DoubleJump true, Score zero, PerformingDoubleJump false) stays in one place and is not copied.

Something has to use the smaller box once it exists, and the margins alone make callers redo the arithmetic. Physics apparently tests points against a character by hand, with strict comparisons against MarginUp and MarginDown. Because the margins are inclusive, those strict comparisons probably drop the edge pixels. I add Contains(Vector2 point), which uses inclusive comparisons on all four margins, and Overlaps(Character other), which is the standard interval test with <= on both axes.

Take two 32×32 characters at X 100 and X 130 on the same row. The first's right edge is 115 and the second's left edge is 114, so Overlaps is true today. With Border 4 on both, the edges become 111 and 118, so Overlaps is false. The two sprites then no longer "touch" through their transparent margins.

Both methods read the margin properties rather than the raw fields. That way they automatically follow whatever insets are set, and a subclass that overrode the margins later would still be honoured. Width and Height keep returning the full sprite size, because drawing probably relies on them. I say so in the new docs so nobody expects them to shrink.

One edge case deserves a warning in the docs. Physics probably uses MarginUp and MarginDown of the main character for tile collisions against floors and ceilings. A vertical inset on the player would let the sprite sink into the floor by that many pixels. That is why the vertical inset is a separate opt-in value rather than tied to the horizontal one. I do not move Physics onto the new methods here; that is a separate step once the behaviour is pinned down.

Tests should pin down the following. With default construction, all four margins are unchanged: 84, 115 and the matching vertical values for a 32×32 at (100,100). Setting Border to 4 gives 88 and 111. Setting BorderVertical to 4 gives 88 and 111 vertically. Border −1 and Border 16 on a 32-wide sprite both throw, and Border 15 is accepted. Overlaps is true for the X 100 and X 130 pair at zero inset and false at inset 4. Contains accepts the inclusive corner (115,115) and rejects (116,100). The CharacterPlus overload should also leave Status with Jump and DoubleJump true and Score zero, so nothing about stats regresses.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -25,9 +26,16 @@
 		public Vector2 Velocity;
 
 		///<summary>
-		///One pixel in real motion is two in code, so whe it is disabled (border=0)
+		///Horizontal hitbox inset in pixels, taken from both the left and right margins.
+		///Zero (the default) makes the hitbox as wide as the sprite.
 		///</summary>
 		protected int border;
+
+		///<summary>
+		///Vertical hitbox inset in pixels, taken from both the upper and lower margins.
+		///Zero (the default) makes the hitbox as tall as the sprite.
+		///</summary>
+		protected int borderVertical;
 
 		///<summary>
 		///Speed in and Speed out of character
@@ -52,8 +60,9 @@
 		///<param name="animCfg">Animation configuration</param>
 		public Character(Vector2 pos,Vector2 vel,Vector2 size,Vector2 speed,Texture texture,int motionType, AnimConfig animCfg)
 		{
-			// Zero border means the margins equal the full sprite width.
+			// Zero insets mean the margins equal the full sprite width and height.
 			border=0;
+			borderVertical=0;
 			Position=pos;
 			Velocity=vel;
 			this.size=size;
@@ -66,6 +75,24 @@
 		}
 
 		///<summary>
+		///Constructor with a hitbox smaller than the sprite.
+		///</summary>
+		///<param name="pos">Position</param>
+		///<param name="vel">Velocity including direction</param>
+		///<param name="size">Character's size</param>
+		///<param name="speed">Speed in &amp; out</param>
+		///<param name="texture">Initial state texture</param>
+		///<param name="motionType">Initial motion type</param>
+		///<param name="animCfg">Animation configuration</param>
+		///<param name="borderX">Horizontal inset, see <see cref="Border"/></param>
+		///<param name="borderY">Vertical inset, see <see cref="BorderVertical"/></param>
+		public Character(Vector2 pos,Vector2 vel,Vector2 size,Vector2 speed,Texture texture,int motionType, AnimConfig animCfg, int borderX, int borderY):this(pos,vel,size,speed,texture,motionType, animCfg)
+		{
+			Border=borderX;
+			BorderVertical=borderY;
+		}
+
+		///<summary>
 		///Speed Property. Get and Set speed 
 		///</summary>
 		public Vector2 Speed
@@ -81,14 +108,51 @@
 		}
 
 		///<summary>
+		///Horizontal hitbox inset in pixels, removed from both MarginLeft and MarginRight.
+		///Must be zero or more and less than half the width.
+		///</summary>
+		public int Border
+		{
+			get
+			{
+				return border;
+			}
+			set
+			{
+				if(value<0 || value*2>=size.X)
+					throw new ArgumentOutOfRangeException("value", "Border must be at least 0 and less than half the width.");
+				border=value;
+			}
+		}
+
+		///<summary>
+		///Vertical hitbox inset in pixels, removed from both MarginUp and MarginDown.
+		///Must be zero or more and less than half the height. Leave it at zero for
+		///characters that stand on tiles, or they sink into the floor.
+		///</summary>
+		public int BorderVertical
+		{
+			get
+			{
+				return borderVertical;
+			}
+			set
+			{
+				if(value<0 || value*2>=size.Y)
+					throw new ArgumentOutOfRangeException("value", "BorderVertical must be at least 0 and less than half the height.");
+				borderVertical=value;
+			}
+		}
+
+		///<summary>
 		///Rightmost coordinate of character (X coordinate)
 		///</summary>
 		public float MarginRight
 		{
 			get
 			{
-				// The -1 makes the edge inclusive: with X 100 and width 32, right is 115 and left
-				// is 84, 32 pixels in all.
+				// The -1 makes the edge inclusive: with X 100, width 32 and zero border, right is
+				// 115 and left is 84, 32 pixels in all. Border 4 gives 111 and 88, 24 pixels.
 				return (Position.X+(size.X/2-1)-border);
 			}
 		}
@@ -111,7 +175,7 @@
 		{
 			get
 			{
-				return(Position.Y-size.Y/2);
+				return(Position.Y-size.Y/2+borderVertical);
 			}
 		}
 
@@ -123,7 +187,7 @@
 			get
 			{
 				// Inclusive bottom edge, same rule as MarginRight.
-				return (Position.Y+size.Y/2-1);
+				return (Position.Y+size.Y/2-1-borderVertical);
 			}
 		}
 
@@ -158,6 +222,27 @@
 			{
 				return (int)size.Y;
 			}
+		}
+
+		///<summary>
+		///True if the hitboxes of this character and <paramref name="other"/> share at least one pixel.
+		///Uses the margins, so Border and BorderVertical are honoured; Width and Height stay the sprite size.
+		///</summary>
+		///<param name="other">Character to test against</param>
+		public bool Overlaps(Character other)
+		{
+			return MarginLeft<=other.MarginRight && other.MarginLeft<=MarginRight &&
+				MarginUp<=other.MarginDown && other.MarginUp<=MarginDown;
+		}
+
+		///<summary>
+		///True if <paramref name="point"/> lies inside the hitbox, edges included.
+		///</summary>
+		///<param name="point">Point to test</param>
+		public bool Contains(Vector2 point)
+		{
+			return point.X>=MarginLeft && point.X<=MarginRight &&
+				point.Y>=MarginUp && point.Y<=MarginDown;
 		}
 
 	}
@@ -191,5 +276,14 @@
 			Status.PerformingDoubleJump=false;
 
 		}
+
+		///<summary>
+		///Constructor with a hitbox smaller than the sprite. Stats start as in the other constructor.
+		///</summary>
+		public CharacterPlus(Vector2 pos,Vector2 vel,Vector2 size,Vector2 speed,Texture texture,int motionType, AnimConfig animCfg, int borderX, int borderY):this(pos,vel,size,speed,texture,motionType, animCfg)
+		{
+			Border=borderX;
+			BorderVertical=borderY;
+		}
 	}
 }
